Devices can vanish from the converted configuration without any sign. Only devices without a parent id start a tree, so a device whose parent id matches nothing in the response is dropped along with everything beneath it. So are devices whose parent ids form a loop. An operator then never learns that the equipment exists.

Every device in the response should appear in the result. Ordinary trees stay as they are and come first. Stranded devices follow at the top level with their own children, still carrying the parent id they reported. A loop must not hang or crash the conversion.

The conversion takes a flat list of devices and turns it into trees. ToInternalConfiguration keeps only devices whose parentDeviceId is null and calls ToInternalDevice on each, and everything else has to be reached from one of those starting points. The comment above the query says so openly: a device whose parent id matches no device in the list is left out. Nothing is thrown and nothing in the result marks the gap, so a partly inconsistent response looks the same as a complete one.

Take three devices: A with no parent, B with parent A, and C with parent X, where X is not in the list. Under the present lines the filter passes only A, the recursion finds B under A, and the result is one entry, A holding B. C is gone. If D has parent C, D is gone too, since nobody ever asks for the children of C. Losing one intermediate device therefore costs its whole branch.

There is a second way to get lost. If B names C as its parent and C names B, neither has a null parent and neither hangs from a device that does, so the filter passes nothing and both disappear. A device that names itself as parent behaves the same way. Treating unknown parents as roots would not rescue these, because their parent ids are all known. To promise that every device appears, I have to handle both cases.

The loop case also carries a hazard that the root filter hides today. ToInternalDevice matches children by comparing parentDeviceId with device.id and recurses without any check on where it has been. Handed B from the pair above, it goes to C, then to B, and never stops. Once loop members can become roots, that recursion is no longer hidden, so the tree builder needs its own stop.

I separate the work into two questions: which devices start a tree, and what hangs beneath each of them. FindRoots answers the first and BuildTree the second. Both need children by parent id, so I build one lookup from the list with ToLookup and share it. The present code scans the whole list once per device to find children; the lookup makes those repeated passes unnecessary. That is a welcome side effect, not the reason for the change.

A lookup suits this better than a dictionary of lists. It accepts a null key, which matters because parentless devices have a null parentDeviceId, and it returns an empty sequence for a key it does not hold, so leaf devices need no special branch. It also keeps the elements of each group in source order, so children come out in the same order as the present Where over the list gives. For ids I use a second lookup for the same reasons, and because it does not throw if an id happens to occur twice.

The order of the roots deserves care. I could emit them by position in the list, but then a stranded device near the start would push an ordinary tree to a later index. Instead FindRoots puts parentless devices first, in their existing order, then those with unknown parents, then one device per loop. A consumer that takes the first entry still gets the same one whenever there is an ordinary root. With A, B and C from above, the new result is A holding B, followed by C, and D sits under C if it is present.

Finding the loops takes a little bookkeeping. After the first two groups are chosen, MarkPlaced walks down from each root and records every id it reaches. Any device still unrecorded cannot have a null or unknown parent, and its parent must be unrecorded too, otherwise it would have been reached. Following parents upward from it therefore never runs off the end and must eventually repeat an id. The repeated device is on the loop itself, and that is the one I use as the root.

Walking up matters, as opposed to simply promoting the first unplaced device. Suppose T has parent B, B has parent C, C has parent B, and T comes first in the list. Promoting T would give T as a lone root, and then B as another root whose children again include T, so T would show up twice. Starting at T and going up visits T, B and C, then meets B again. B becomes the root, with T and C beneath it, and each of the three appears once.

In BuildTree the stop is a set of ids on the path from the starting device to the current one. A child whose id is already on that path is skipped, since it is its own ancestor. For B and C naming each other, with B first, B is built with C as its child, and C finds B on the path and ends with no children. The id is taken off the path once its children are done, so the set describes ancestors only, never siblings that were already built. In a consistent tree the check never excludes anything.

I considered gathering all stranded devices under one synthetic parent node instead of placing them at the top level. That would mean inventing an id, a name and a platform type that the response does not contain, and the platform might well treat it as real equipment. Throwing on an inconsistent response is the other option, but one bad reference would then cost the operator every healthy device. Top-level placement adds only devices that were actually reported.

PARAM_PARENT_ID keeps the value from the response even for a device promoted to root, so C still says its parent is X. Blanking it would make a stranded device look like a genuine root and throw away the one clue about what is missing. The existing comment says the value is an empty string for roots, which stops being true, so I reword it. Whether a consumer joins on that parameter and expects every value to resolve still has to be checked; so does whether one assumes that top-level entries are always controllers.

ToInternalDevice keeps its signature and its null check, and becomes a thin entry that indexes the list it is given and calls BuildTree. A direct call yields the same subtree as today for consistent data, and it now returns for a looped device instead of recursing forever. The null check on config and its exception stay as they are, and a null device list still ends in an ArgumentNullException, because ToLookup rejects a null source just as Where does.

Tests should pin the promise by collecting all ids from the resulting trees and comparing them with the input. The useful cases are an ordinary tree whose shape and child order match today's, an unknown parent with a child of its own, an unknown parent listed before a real root to fix the ordering, a self-parented device, a two-device loop, and the T, B, C case with T first. One more should assert that the promoted device still reports its original parent id, and another should call ToInternalDevice directly on a loop member and see it return.

@@ -1,8 +1,9 @@
 /*
  * Converts a Rubezh configuration response into the platform's InternalDevice trees.
- * ToInternalConfiguration picks the root devices, those with no parent id, and hands each one to
- * ToInternalDevice. ToInternalDevice then gathers children recursively by matching parentDeviceId
- * against the same flat list. Each node's platform type comes from ToInternalType, which maps a
+ * ToInternalConfiguration asks FindRoots for the devices that start a tree and hands each one to
+ * BuildTree, which gathers children recursively from an index keyed by parentDeviceId. Devices
+ * with an unknown parent or caught in a parent loop get trees of their own, so none is left out.
+ * Each node's platform type comes from ToInternalType, which maps a
  * category string and an address level to a DriverConstants type. ToInternalRegion separately
  * turns regions into flat, childless area devices.
  */
@@ -22,6 +23,7 @@
         /// </param>
         /// <returns>
         /// Конфигурация устройства в формате конфигурации платформы.
+        /// Содержит все устройства из ответа, включая устройства с неизвестным родителем.
         /// </returns>
         public static IReadOnlyCollection<InternalDevice> ToInternalConfiguration(this GetConfigurationResponse config)
         {
@@ -31,22 +33,21 @@
                 throw new ArgumentNullException(nameof(config));
             }
 
-            // Only parentless devices start a tree, and every other device is reached through its
-            // parent. A device whose parent id matches no device in the list is therefore left
-            // out. For A (no parent) and B (parent A), the result is one entry A holding B as its
-            // child.
-            return config.devices
-                    .Where(d => d.parentDeviceId == null)
+            // Every device of the response ends up in the result. For A (no parent), B (parent A)
+            // and C (parent X, which is not in the list), the result is A holding B, then C.
+            var childrenByParent = config.devices.ToLookup(d => d.parentDeviceId);
+
+            return FindRoots(config.devices, childrenByParent)
                     .Select(d =>
                     {
-                        return d.ToInternalDevice(config.devices);
+                        return d.BuildTree(childrenByParent, new HashSet<string>());
                     })
                     .ToList();
         }
 
         /// <summary>
-        /// Builds one node and, through recursion, its whole subtree. The devices argument is
-        /// always the full flat list, so every level can search it for children.
+        /// Builds one node and its whole subtree. The devices argument is the full flat list,
+        /// which is indexed by parent id before the subtree is built.
         /// </summary>
         internal static InternalDevice ToInternalDevice(this Device device, IReadOnlyList<Device> devices)
         {
@@ -55,24 +56,93 @@
                 throw new ArgumentNullException(nameof(device));
             }
 
-            // Each call scans the entire list for direct children, so building the tree makes one
-            // full pass over the list per device.
-            var children = devices
-                       .Where(d => d.parentDeviceId == device.id)
+            return device.BuildTree(devices.ToLookup(d => d.parentDeviceId), new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Builds one node and, through recursion, its subtree. The path holds the ids from the
+        /// starting device down to the current one.
+        /// </summary>
+        private static InternalDevice BuildTree(this Device device, ILookup<string, Device> childrenByParent, HashSet<string> path)
+        {
+            path.Add(device.id);
+
+            // A child that is already on the path is its own ancestor. Skipping it ends the
+            // recursion when parent ids form a loop.
+            var children = childrenByParent[device.id]
+                       .Where(d => !path.Contains(d.id))
                        .Select(d =>
                        {
-                           return d.ToInternalDevice(devices);
+                           return d.BuildTree(childrenByParent, path);
                        })
                        .ToList();
 
+            path.Remove(device.id);
+
             // A missing name becomes an empty string. The parameter map stores the device id under
-            // PARAM_GUID and the parent id under PARAM_PARENT_ID, which is an empty string for
-            // roots.
+            // PARAM_GUID and the reported parent id under PARAM_PARENT_ID, even when that parent
+            // is unknown. A device without a parent id gets an empty string there.
             return new InternalDevice(device.id,
                                       device.name ?? "",
                                       device.deviceCategory.ToInternalType(device.addressLevel),
                                       new Dictionary<string, object>() { { DriverConstants.PARAM_GUID, device.id }, { DriverConstants.PARAM_PARENT_ID, device.parentDeviceId ?? "" } },
                                       children);
+        }
+
+        /// <summary>
+        /// Picks the devices that start a tree: first those without a parent id, then those whose
+        /// parent id is not in the list, then one device from each parent loop.
+        /// </summary>
+        private static List<Device> FindRoots(IReadOnlyList<Device> devices, ILookup<string, Device> childrenByParent)
+        {
+            var devicesById = devices.ToLookup(d => d.id);
+
+            var roots = devices.Where(d => d.parentDeviceId == null).ToList();
+            roots.AddRange(devices.Where(d => d.parentDeviceId != null && !devicesById.Contains(d.parentDeviceId)));
+
+            var placed = new HashSet<string>();
+            foreach (var root in roots)
+            {
+                MarkPlaced(root, childrenByParent, placed);
+            }
+
+            foreach (var device in devices)
+            {
+                if (placed.Contains(device.id))
+                {
+                    continue;
+                }
+
+                // An unplaced device belongs to a parent loop or hangs below one. Going up until
+                // an id repeats finds a device on the loop itself, so the whole group gets one root.
+                var visited = new HashSet<string>();
+                var current = device;
+                while (visited.Add(current.id))
+                {
+                    current = devicesById[current.parentDeviceId].First();
+                }
+
+                roots.Add(current);
+                MarkPlaced(current, childrenByParent, placed);
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Records the ids of a device and of everything below it.
+        /// </summary>
+        private static void MarkPlaced(Device device, ILookup<string, Device> childrenByParent, HashSet<string> placed)
+        {
+            if (!placed.Add(device.id))
+            {
+                return;
+            }
+
+            foreach (var child in childrenByParent[device.id])
+            {
+                MarkPlaced(child, childrenByParent, placed);
+            }
         }
 
         /// <summary>
@@ -101,7 +171,7 @@
 
         /// <summary>
         /// Returns the DriverConstants type for a category and address level and is called by
-        /// ToInternalDevice with the device's own fields.
+        /// BuildTree with the device's own fields.
         /// </summary>
         internal static string ToInternalType(this string deviceCategory, int addressLevel)
         {
